Editing history in the codeplug editor only goes one step deep, and it behaves oddly. A second Undo reloads the same state again instead of stepping further back. A new edit leaves a stale redo that can wipe that edit out. An edit that changes nothing, such as moving an entry onto itself, still uses up the undo step. A Move or Delete that fails partway leaves the document half-changed.

Undo and Redo should walk a bounded multi-step history, and a new edit should discard redo. Failed edits should leave the document as it was. CommitTransaction without a matching BeginTransaction should do nothing. Callers also need CanUndo and CanRedo to know whether a step exists, and RollbackTransaction to abandon an open transaction.

Today the history lives in two buffers, m_undoBuffer and m_redoBuffer, but every code path that adds to them first checks whether the count is 1 and removes index 0. In effect each buffer holds at most one serialized snapshot. Undo and Redo also read the last entry without removing it. So calling Undo twice loads the same snapshot twice, and there is no way to step further back. The comments on both methods admit this ("only the last state is maintained"), but for an editor where a user reorders channels or deletes several calls in a row, one step is not enough.

There are further problems beyond depth. EndUpdates never touches the redo buffer. Suppose a user makes edit one, undoes it (redo now holds the state after edit one), then makes edit two. A Redo at that point loads the state after edit one and throws edit two away, with nothing to warn them. The standard rule is that recording a new edit invalidates everything that could be redone, and the current code lacks it. Undo and Redo also do work when there is nothing to reload. Undo with an empty undo buffer still pushes the current document onto redo and calls NeedFreshCache, so an idle Undo click corrupts the redo side.

No-op edits are recorded as well. MoveList returns immediately when srcListID equals destListID, yet Move still calls EndUpdates, which pushes the pre-edit snapshot. Move("CHANNEL", 3, 0, 3, 0) therefore replaces the only undo entry with a copy of the current document. The user's real previous step is gone, and the next Undo appears to do nothing.

Failures are the last gap. DeleteList removes IDs one at a time and decrements the count field after each. If the second ID in listID does not exist, DeleteItem passes null to RemoveChild and throws. By then the first entry is already gone and RWS_CALLLISTMEMQTY is already one lower. Because EndUpdates is never reached, no undo step exists either, so the user cannot even undo the half-applied delete. Move has the same exposure through MoveList, which removes the source before inserting it.

For the history itself I want real stacks with a fixed depth. The buffers are used through Count, Add, RemoveAt and an indexer whose element is passed through Convert.ToString, so they are probably ArrayLists. I write the stack helpers against System.Collections.IList, which ArrayList implements and which the file already imports. PushSnapshot appends and then drops index 0 until the count is within UNDO_HISTORY_DEPTH. PopSnapshot reads and removes the last entry. ClearSnapshots empties a buffer using only RemoveAt. A depth of 32 keeps memory bounded, since each entry is the whole document serialized. On top of these sits RecordUndoSnapshot, the single place where a new edit is recorded. It ignores null or empty snapshots and snapshots equal to the current guiData.OuterXml. Otherwise it pushes onto undo and clears redo. Both EndUpdates and CommitTransaction go through it, so the clear-redo rule and the no-op rule cannot drift apart.

I considered keeping the "replace the sole entry" pattern and just raising the threshold. That would still leave Undo not removing what it loads, and the symmetric push/pop is what makes the two stacks consistent. Each Undo now pops one undo snapshot and pushes the state it replaces onto redo, and Redo does the mirror image. Both return early when their source stack is empty, so an idle click changes nothing and does not mark the cache stale. Undo and Redo push onto the opposite stack with PushSnapshot, not RecordUndoSnapshot, because moving through history must not clear redo.

Consider three moves in a row, with states S0 → S1 → S2 → S3. Today the undo buffer holds only S2 after the third move. The first Undo loads S2 and redo holds S3. The second Undo loads S2 again and redo still holds one entry, now S2. S1 and S0 cannot be reached. With the stacks, undo holds S0, S1, S2. Two Undo calls load S2 then S1, leaving undo at S0 and redo at S3, S2. Two Redo calls then return to S3.

Skipping unchanged snapshots comes from comparing the snapshot with guiData.OuterXml. That is one extra serialization per recorded edit, and it is cheap next to the serialization StartUpdates already does. For the Move(…, 3, 0, 3, 0) example, the StartUpdates snapshot equals the current document, so nothing is recorded. The existing undo stack and redo stack are left alone, and that matters: clearing redo on an edit that did nothing would be surprising.

For failed edits I take a local snapshot of guiData immediately before the call that mutates it, and catch around just that call. On any exception, RestoreAfterFailedEdit reloads the snapshot, calls NeedFreshCache, and the exception is rethrown unchanged. NeedFreshCache is needed because LoadXml replaces every node, so anything cached against the old nodes is stale. Callers still see the same CCustomException types. The only difference is that guiData is intact afterwards.

I use a local snapshot rather than m_tempCPData because inside a transaction m_tempCPData is the state from BeginTransaction. Restoring it would throw away earlier successful edits in the same transaction, which is not what one failed call should do. Since no EndUpdates runs after a failure, no undo step is recorded for it, which is correct because nothing changed.

In Delete I move the BAD_CONTAINER_REFERENCE check ahead of the try. An unknown structure then throws exactly as today without a pointless snapshot and reload, and the protected block only dispatches to DeleteList or DeleteListlet. In Move the existing if/else already keeps the throw outside the MoveList call, so only that call is wrapped. GetCPStrucType still throws before anything is modified in both methods.

Transactions get two corrections. CommitTransaction currently pushes m_tempCPData whether or not a transaction was open. Called on its own after a plain edit, it pushes the pre-edit snapshot a second time. Now it returns when m_transStarted is false. Otherwise it clears the flag and records through RecordUndoSnapshot, so a transaction that ended where it began adds no step. The new RollbackTransaction is what callers currently lack: a way to abandon a batch of Move and Delete calls. It clears the flag and reloads the BeginTransaction snapshot, recording nothing. BeginTransaction and StartUpdates keep their current behaviour.

The header comment, the Undo/Redo summaries, the EndUpdates, CommitTransaction and BeginTransaction comments, and the notes in Move, Delete and MoveList all describe the one-step or replace-the-sole-entry behaviour, so each is rewritten to match. CanUndo and CanRedo are plain getters over the buffer counts, so a UI can enable its buttons without reaching into the buffers. The ModifyAddPaste code that brackets its edits with StartUpdates and EndUpdates gets the new history semantics without any change on its side.

Tests should cover several cases. Three successive moves followed by three Undo calls should return to the original XML, and three Redo calls should reach the final XML. Undo, then a new edit, then Redo should leave the new edit in place with CanRedo false. Moving an entry onto itself should leave CanUndo unchanged. Deleting IDs where the second is missing should throw and leave guiData's OuterXml identical to before, count field included. CommitTransaction without BeginTransaction should leave the undo count unchanged. RollbackTransaction after two moves should restore the pre-transaction XML with nothing added to undo. Pushing more than UNDO_HISTORY_DEPTH edits should keep the count at the limit and discard the oldest.

@@ -1,12 +1,15 @@
 /*
- * Edits the in-memory codeplug document guiData and keeps one-step undo and redo snapshots of it
- * as serialized XML strings. Move and Delete look up the element type's structure in
- * m_xdTypeIDDoc. They then hand off to list or listlet helpers that reorder or remove nodes,
+ * Edits the in-memory codeplug document guiData and keeps a bounded history of undo and redo
+ * snapshots of it as serialized XML strings. Move and Delete look up the element type's structure
+ * in m_xdTypeIDDoc. They then hand off to list or listlet helpers that reorder or remove nodes,
  * adjust dependent count fields through ModifyList, and describe the change in a small UPDATES
  * document. Both wrap their work in StartUpdates and EndUpdates, which snapshot the document
- * before the edit and push that snapshot onto the undo buffer afterwards. When BeginTransaction
- * has been called, EndUpdates records nothing and CommitTransaction pushes the single snapshot
- * taken at the start. Undo and Redo swap snapshots between the two buffers and reload guiData,
+ * before the edit and push that snapshot onto the undo stack afterwards, unless the edit left the
+ * document unchanged. Recording a new edit clears the redo stack. If Move or Delete fails part
+ * way, guiData is restored to its state before the call and nothing is recorded. When
+ * BeginTransaction has been called, EndUpdates records nothing; CommitTransaction records the
+ * single snapshot taken at the start, while RollbackTransaction reloads it instead. Undo and Redo
+ * pop one snapshot per call, move the replaced state onto the opposite stack and reload guiData,
  * while the hex, octal, talkaround and model helpers only read or convert values.
  */
 namespace cpservices 
@@ -31,6 +34,90 @@
     internal partial class CCPXmlHandling
     {
         /// <summary>
+        /// Number of snapshots each of the undo and redo stacks keeps. When a push would exceed
+        /// it, the oldest snapshot is dropped.
+        /// </summary>
+        private const int UNDO_HISTORY_DEPTH = 32;
+
+        /// <summary>
+        /// True when Undo has a snapshot to reload.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_undoBuffer.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Redo has a snapshot to reload.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_redoBuffer.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends a snapshot to the top of a history stack, dropping the oldest entries so the
+        /// stack never holds more than UNDO_HISTORY_DEPTH snapshots. Null or empty snapshots are
+        /// ignored.
+        /// </summary>
+        private static void PushSnapshot(IList buffer, string snapshot)
+        {
+            if (snapshot == null || snapshot.Length == 0)
+                return;
+
+            buffer.Add(snapshot);
+            while (buffer.Count > UNDO_HISTORY_DEPTH)
+                buffer.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the top snapshot of a history stack. The caller checks that the
+        /// stack is not empty.
+        /// </summary>
+        private static string PopSnapshot(IList buffer)
+        {
+            int last = buffer.Count - 1;
+            string snapshot = Convert.ToString(buffer[last]);
+            buffer.RemoveAt(last);
+            return snapshot;
+        }
+
+        private static void ClearSnapshots(IList buffer)
+        {
+            while (buffer.Count > 0)
+                buffer.RemoveAt(buffer.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the state before a completed edit as a new undo step and discards the redo
+        /// stack, whose states no longer follow from the current document. Nothing is recorded
+        /// when the snapshot is empty or equal to the current document, so an edit that changed
+        /// nothing leaves both stacks as they are.
+        /// </summary>
+        private void RecordUndoSnapshot(string snapshot)
+        {
+            if (snapshot == null || snapshot.Length == 0)
+                return;
+
+            if (snapshot == guiData.OuterXml)
+                return;
+
+            PushSnapshot(m_undoBuffer, snapshot);
+            ClearSnapshots(m_redoBuffer);
+        }
+
+        /// <summary>
+        /// Reloads the state taken just before a Move or Delete whose edit threw part way, so
+        /// guiData is never left half modified. The cache is marked stale because every node
+        /// is replaced.
+        /// </summary>
+        private void RestoreAfterFailedEdit(string snapshot)
+        {
+            guiData.LoadXml(snapshot);
+            NeedFreshCache();
+        }
+
+        /// <summary>
         /// This method moved the data within CP one list entry to another.
         /// </summary>
         /// <param name="typeName"></param>
@@ -41,7 +128,8 @@
         private void MoveList(string typeName, UInt16 srcListID, UInt16 destListID, XmlDocument xdUpdDoc, XmlDocument xdCPData)
         {
             // Moving an entry onto itself changes nothing, so the method returns before any lookup
-            // and writes no LISTID entries under POSITION.
+            // and writes no LISTID entries under POSITION. Because guiData is then unchanged,
+            // EndUpdates records no undo step for the call.
             if (srcListID == destListID)
                 return;
 
@@ -130,8 +218,8 @@
         /// <param name="destListLetID"></param>
         public void Move(string typeName, UInt16 srcListID, UInt16 srcListLetID, UInt16 destListID, UInt16 destListLetID)
         {
-            // Captures the pre-edit snapshot that EndUpdates later pushes onto the undo buffer,
-            // unless a transaction is already open.
+            // Captures the pre-edit snapshot that EndUpdates later pushes onto the undo stack when
+            // the move changed something, unless a transaction is already open.
             StartUpdates();
 
             //create movement document
@@ -152,7 +240,18 @@
             string structype = GetCPStrucType(typeName);
             if (structype == LIST)
             {
-                MoveList(typeName, srcListID, destListID, xdUpdDoc, this.guiData);
+                // MoveList removes the source before inserting it, so a failure part way is undone
+                // here and the exception passes on unchanged.
+                string sBeforeMove = guiData.OuterXml;
+                try
+                {
+                    MoveList(typeName, srcListID, destListID, xdUpdDoc, this.guiData);
+                }
+                catch
+                {
+                    RestoreAfterFailedEdit(sBeforeMove);
+                    throw;
+                }
             }
             else
             {
@@ -346,51 +445,38 @@
 		}
 
         /// <summary>
-        /// This method reloads the state stored in the redo buffer. Older 
-        /// information is discarded; only the last state is maintained.
+        /// This method reapplies the most recently undone state. Each call moves one step
+        /// forward through the redo stack; when nothing has been undone it does nothing.
         /// </summary>
         public void Redo()
         {
-            // The current state is pushed onto undo before the redo snapshot is loaded, so a
-            // following Undo returns to the state Redo replaced. A sole existing undo entry is
-            // dropped first, so these pushes keep undo at one entry.
-            if (m_undoBuffer.Count == 1)
-                m_undoBuffer.RemoveAt(0);
-
-            m_undoBuffer.Add(guiData.OuterXml);
-
-            // The last redo entry is read but not removed, so two Redo calls in a row reload the
-            // same snapshot. If redo is empty, guiData stays as it is, but its current state is
-            // still pushed onto undo.
-            if (m_redoBuffer.Count > 0)
-            {
-                string strXml;
-                strXml = Convert.ToString(this.m_redoBuffer[this.m_redoBuffer.Count - 1]);
-                guiData.LoadXml(strXml);
-            }
+            // The redo snapshot is removed as it is loaded, so consecutive calls walk forward one
+            // step each. The state it replaces goes onto the undo stack without clearing redo, so
+            // a following Undo returns to it.
+            if (m_redoBuffer.Count == 0)
+                return;
+
+            string strXml = PopSnapshot(m_redoBuffer);
+            PushSnapshot(m_undoBuffer, guiData.OuterXml);
+            guiData.LoadXml(strXml);
             NeedFreshCache();
         }
 
         /// <summary>
-        /// This method reloads the state stored in the undo buffer. Older 
-        /// information is discarded; only the last state is maintained.
+        /// This method reloads the state from before the most recent recorded edit. Each call
+        /// moves one step back through the undo stack, up to UNDO_HISTORY_DEPTH steps; when
+        /// nothing is recorded it does nothing.
         /// </summary>
         public void Undo()
         {
-            // Mirrors Redo: the current state goes to redo, replacing a sole existing entry, and
-            // then the last undo snapshot, if any, is loaded. The undo entry itself stays in the
-            // buffer.
-            if (m_redoBuffer.Count == 1)
-                m_redoBuffer.RemoveAt(0);
-
-            m_redoBuffer.Add(guiData.OuterXml);
-
-            if (m_undoBuffer.Count > 0)
-            {
-                string strXml;
-                strXml = Convert.ToString(m_undoBuffer[m_undoBuffer.Count - 1]);
-                guiData.LoadXml(strXml);
-            }
+            // Mirrors Redo: the undo snapshot is removed as it is loaded, and the state it
+            // replaces goes onto the redo stack.
+            if (m_undoBuffer.Count == 0)
+                return;
+
+            string strXml = PopSnapshot(m_undoBuffer);
+            PushSnapshot(m_redoBuffer, guiData.OuterXml);
+            guiData.LoadXml(strXml);
             NeedFreshCache();
         }
 
@@ -410,18 +496,12 @@
         /// </summary>
         public void EndUpdates()
         {
-            // Outside a transaction, the snapshot from StartUpdates is pushed onto undo, replacing
-            // a sole existing entry. Inside a transaction nothing is recorded here and
-            // CommitTransaction does it instead. An empty snapshot string is never pushed.
+            // Outside a transaction, the snapshot from StartUpdates becomes a new undo step and
+            // the redo stack is cleared. Nothing is recorded when the snapshot is empty or equals
+            // the current document, so an edit that changed nothing adds no step. Inside a
+            // transaction nothing is recorded here and CommitTransaction does it instead.
             if (!m_transStarted)
-            {
-                // otherwise, need to record the clone made during StartUpdates
-                if (m_undoBuffer.Count == 1)
-                    m_undoBuffer.RemoveAt(0);
-
-                if (m_tempCPData != String.Empty)
-                    m_undoBuffer.Add(m_tempCPData);
-            }
+                RecordUndoSnapshot(m_tempCPData);
         }
 
         /// <summary>
@@ -432,7 +512,8 @@
 		public void BeginTransaction()
 		{
 			// Setting the flag makes StartUpdates keep this snapshot and EndUpdates skip
-			// recording, so every Move or Delete before CommitTransaction is undone as one step.
+			// recording, so every Move or Delete before CommitTransaction is undone as one step,
+			// or discarded together by RollbackTransaction.
 			m_transStarted = true;
 			m_tempCPData = guiData.OuterXml;
 		}
@@ -444,14 +525,32 @@
         /// </summary>		
         public void CommitTransaction()
 		{
-			// Pushes the snapshot taken by BeginTransaction, replacing a sole existing entry, and
-			// clears the flag so later edits snapshot one by one. Without a prior BeginTransaction
-			// it pushes whatever m_tempCPData last held.
-			if (m_undoBuffer.Count == 1)
-                m_undoBuffer.RemoveAt(0);
-
-            m_undoBuffer.Add(m_tempCPData);
+			// Records the snapshot taken by BeginTransaction as one undo step, clearing the redo
+			// stack, and clears the flag so later edits snapshot one by one. Without an open
+			// transaction it does nothing, and a transaction that changed nothing adds no step.
+			if (!m_transStarted)
+				return;
+
 			m_transStarted = false;
+			RecordUndoSnapshot(m_tempCPData);
+		}
+
+        /// <summary>
+        /// Ends an open transaction by reloading the state saved by BeginTransaction, so every
+        /// change made since then is discarded and no undo step is recorded. Without an open
+        /// transaction it does nothing.
+        /// </summary>
+        public void RollbackTransaction()
+		{
+			if (!m_transStarted)
+				return;
+
+			m_transStarted = false;
+			if (m_tempCPData != null && m_tempCPData.Length > 0)
+			{
+				guiData.LoadXml(m_tempCPData);
+				NeedFreshCache();
+			}
 		}
 
         private void LogChanges(XmlDocument xdUpdXmlDoc)
@@ -532,7 +631,8 @@
         public void Delete(string typeName, ArrayList listID, ArrayList listLetID)
         {
             // Uses the same bracketing as Move: snapshot, edit, mark the cache stale, then record
-            // the snapshot for undo.
+            // the snapshot for undo. An edit that throws part way restores guiData and records
+            // nothing.
             StartUpdates();
 
             //create movement document
@@ -545,22 +645,34 @@
             xdUpdDoc.DocumentElement.AppendChild(xnDeletedNumObj);
 
             string structype = GetCPStrucType(typeName);
-            // LIST types are removed whole by list ID. LISTLET types are removed by listlet ID
-            // inside the single list given by listID[0].
-            if (structype == LIST)
-            {
-                DeleteList(typeName, listID, listLetID, xdUpdDoc, this.guiData);
-            }
-            else if (structype == LISTLET)
-            {
-                DeleteListlet(typeName, listID, listLetID, xdUpdDoc, this.guiData);
-            }
-            else
+            if (structype != LIST && structype != LISTLET)
             {
                 CCustomException cex = CCustomExceptionHandler.CreateException(Convert.ToUInt32
                     (CCustomException.HRESULT.BAD_CONTAINER_REFERENCE), this.GetType().ToString(), "GetCPStrucType",
                     Environment.StackTrace.ToString(CultureInfo.InvariantCulture));
                 throw cex;
+            }
+
+            // LIST types are removed whole by list ID. LISTLET types are removed by listlet ID
+            // inside the single list given by listID[0]. Items and count fields change one ID at a
+            // time, so a missing ID part way through would leave earlier removals in place; the
+            // document is restored from this snapshot instead and the exception passes on.
+            string sBeforeDelete = guiData.OuterXml;
+            try
+            {
+                if (structype == LIST)
+                {
+                    DeleteList(typeName, listID, listLetID, xdUpdDoc, this.guiData);
+                }
+                else
+                {
+                    DeleteListlet(typeName, listID, listLetID, xdUpdDoc, this.guiData);
+                }
+            }
+            catch
+            {
+                RestoreAfterFailedEdit(sBeforeDelete);
+                throw;
             }
 
             NeedFreshCache();
